The boss health bar is driven by five long chains of hit-count checks, one per weapon. Only the counts listed in a chain change the sprite, so anything off the list is silently ignored. A count past a weapon's final hit never finishes the bar. A second call with the final count starts another fade-out. When several weapon keys are stored, the chains overwrite each other unpredictably. I want each weapon described by the hit counts at which each damage stage begins, and the bar should finish exactly once. Adjusting boss balance today means editing dozens of branches.

Healthbar_Boss does three things on every call. It turns the boss bar on, it hides the other bars, and then it runs one long if/else-if chain per weapon key found in PlayerPrefs. Each branch tests a single hit number and assigns one of the six damage sprites. The branch for the weapon's last hit also starts AlphaChangeFadeOut_Healthbar at speed 1.0. The chains hold every threshold of the boss fight, but they are spread over roughly eighty lines of near-identical branches, and the shape of each weapon's curve is hard to read out of them.

Each chain also matches exact counts. Any count that is not listed leaves the sprite as it is. The gun comment admits this: hit 10 still shows 3hit. That is fine while counts arrive one at a time in order, which is probably how animEnemy's HitEnemyNumber grows. Anything past the final count is a different matter. With the gun key, a call with 25 matches no branch, so the bar never reaches 6hit and never fades. The final scene only starts if the count lands exactly on 24.

The second weakness is that nothing records that the fade has begun. Suppose Healthbar_Boss is called again with the final count before the coroutine destroys the object, for example two hits registered in quick succession. A second AlphaChangeFadeOut_Healthbar then starts, and both coroutines lower the same alpha every frame. The fade therefore runs faster than the one second the speed of 1.0 implies, and the finishing steps are queued twice.

The third weakness is that the five weapon blocks are independent ifs, not a single choice. If more than one weapon key exists, every matching block runs. The sprite ends up with whatever the last block that lists that count assigns, and a block that does not list the count lets an earlier weapon's sprite through. With both the gun and rifle keys set, a call with 3 shows 2hit from the gun chain, because the rifle chain has no branch for 3.

I want to describe each weapon as six numbers: the lowest hit count at which 1hit, 2hit, 3hit, 4hit, 5hit and 6hit are shown. The current stage is then the highest index whose number the count has reached, and the last index means the bar is finished. The rows follow directly from today's branches. The gun gives 1, 3, 5, 15, 19, 24, and the shotgun gives 1, 2, 3, 6, 7, 8. The rifle skips 1hit on its first hit, so its row is 1, 1, 2, 6, 8, 12. Because both of the first two entries are met at 1, the highest reached stage is 2hit, as today. The minigun jumps from 2hit straight to 6hit, so its row is 1, 1, 2, 2, 2, 2. The howitzer skips 2hit and 5hit, so its row is 1, 2, 2, 3, 4, 4. Since every row is non-decreasing, a simple forward loop that keeps the last satisfied index gives the highest stage.

I considered keeping the chains and only adding an "else if greater than the final count" branch plus a guard flag. That would fix the overshoot and the double fade, but it leaves five copies of the same structure. The gaps between listed counts would still be handled by accident rather than by rule, and the next balance change would again mean touching a dozen branches. A table of thresholds makes the "between two counts" rule explicit and keeps each weapon's whole curve on one line.

For several stored keys I pick a single table: the last of gun, rifle, shotgun, minigun and howitzer whose key exists, in the same order the blocks run today. For a count that the last present weapon lists, this gives the same sprite as today, because that block assigned last. The sprite only differs where today's result was an accident of one chain having a gap. I keep the selection in a small helper next to Healthbar_Boss so the PlayerPrefs key strings stay in one place and are spelled exactly as before. If no key is stored, the helper returns null and Healthbar_Boss leaves the sprite alone, which matches today when no block runs.

The double fade is handled with a private flag set just before the coroutine starts. Once it is set, further calls return before touching the sprite or starting anything. I put this check after the _healthbar_boss.SetActive (true) and TurnOffRestHealthbars calls, so those keep happening on every call exactly as now. The flag never needs resetting, because the coroutine ends with Destroy (gameObject).

Counts of zero or below reach no stage, and the method returns without touching the sprite. Today no branch matches them either, so nothing changes there. The nohit sprite stays unused by this method, as before. The public sprite fields keep their names, so inspector assignments are untouched. The public methods keep their signatures, so EnemySight's TurnOnBossHealthbar and TurnOffBossHealthbar calls and animEnemy's Healthbar_Boss (HitEnemyNumber) call compile and behave the same for in-order counts. The unused private hitEnemyNumber field stays where it is.

Here is a gun example. Today a call with 24 shows 6hit and starts a fade. A repeat call with 24 starts a second fade, and a call with 25 leaves the sprite alone and starts no fade. With the table, 24 reaches the last gun entry, shows 6hit, sets the flag and starts one fade. A repeat 24 returns at the flag check. A first call with 25 also reaches stage 5 and finishes the bar. For a mid-range count such as 10, the highest gun entry reached is 5, the third, so the bar shows 3hit. That is what the gun comment already promises when counts arrive in order.

Here is a mixed-key example. With the gun and rifle keys both stored and a count of 3, today's code shows 2hit because the rifle chain skips 3. The new code uses only the rifle row. Three reaches the entry 2 at index 2 but not the 6 at index 3, so it shows 3hit, which is what a rifle player at that point has always seen.

The comments have to follow the change. The file header currently says that unlisted counts leave the sprite in place, and that becomes false. It will instead describe the per-weapon threshold rows, the last-key-wins choice, and that the final count or anything above it fades the bar once. The five per-weapon mapping comments go with the chains they describe. One comment above the new lookup explains how a row is read, and the thresholds themselves show each weapon's curve.

A test should drive Healthbar_Boss with counts from 1 up to each weapon's final hit under each single key. It should assert that the sprite sequence at every count in today's chains matches those chains. It should check that 25 with the gun key and 13 with the rifle key reach 6hit. It should confirm that a second final-count call leaves exactly one fade running. It should also check that with gun and rifle keys both set, the rifle row decides.

@@ -1,7 +1,9 @@
 /*
- * Shows the boss health bar and maps the hit count passed to Healthbar_Boss to a damage sprite,
- * with thresholds chosen by which weapon keys exist in PlayerPrefs. Counts that are not listed
- * leave the current sprite in place. On the final hit the CanvasGroup fades out and the finalScene
+ * Shows the boss health bar and maps the hit count passed to Healthbar_Boss to a damage sprite
+ * through a row of thresholds per weapon, chosen by which weapon key exists in PlayerPrefs; when
+ * several exist, the last of gun, rifle, shotgun, minigun and howitzer decides. A count shows the
+ * highest stage whose threshold it has reached, so counts between two thresholds keep the lower
+ * stage. On the final hit, or any higher count, the CanvasGroup fades out once and the finalScene
  * component is enabled. Other bars then come back if EnemySight.isSomeTulsgornActive is set, and
  * the bar's GameObject is destroyed. While the bar is shown, the bars in other_healthbars are
  * deactivated.
@@ -23,6 +25,8 @@
 	public Sprite 		healthbar_boss_5hit;
 	public Sprite 		healthbar_boss_6hit;
 	private int 		hitEnemyNumber;
+	// Set when the final hit starts the fade-out, so later hits cannot start another one.
+	private bool 		isFadingOut;
 	public finalScene   _finalScene;
 	public GameObject[]	other_healthbars;
 
@@ -70,99 +74,59 @@
 	{
 		_healthbar_boss.SetActive (true);
 		TurnOffRestHealthbars ();
-		// Gun mapping: hits 1–2 show 1hit, 3–4 show 2hit, 5–6 show 3hit, 15–17 show 4hit, and
-		// 19–20 show 5hit. Hit 24 shows 6hit and fades the bar. Counts in between keep the
-		// previous sprite, so hit 10 still shows 3hit.
-		if (PlayerPrefs.HasKey ("Weapon_Gun_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_boss.sprite			= healthbar_boss_1hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_boss.sprite			= healthbar_boss_1hit;
-			} else if (hitEnemyNumber == 3) {
-				healthbar_boss.sprite			= healthbar_boss_2hit;
-			} else if (hitEnemyNumber == 4) {
-				healthbar_boss.sprite			= healthbar_boss_2hit;
-			} else if (hitEnemyNumber == 5) {
-				healthbar_boss.sprite			= healthbar_boss_3hit;
-			} else if (hitEnemyNumber == 6) {
-				healthbar_boss.sprite			= healthbar_boss_3hit;
-			} else if (hitEnemyNumber == 15) {
-				healthbar_boss.sprite			= healthbar_boss_4hit;
-			} else if (hitEnemyNumber == 16) {
-				healthbar_boss.sprite			= healthbar_boss_4hit;
-			} else if (hitEnemyNumber == 17) {
-				healthbar_boss.sprite			= healthbar_boss_4hit;
-			} else if (hitEnemyNumber == 19) {
-				healthbar_boss.sprite			= healthbar_boss_5hit;
-			} else if (hitEnemyNumber == 20) {
-				healthbar_boss.sprite			= healthbar_boss_5hit;
-			} else if (hitEnemyNumber == 24) {
-				healthbar_boss.sprite			= healthbar_boss_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
-			} 
-		} 
-
-		// Rifle mapping: hit 1 shows 2hit, 2 shows 3hit, 6 shows 4hit, 8–9 show 5hit, and 12
-		// finishes the bar.
-		if (PlayerPrefs.HasKey ("Weapon_Rifle_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_boss.sprite		= healthbar_boss_2hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_boss.sprite		= healthbar_boss_3hit;
-			} else if (hitEnemyNumber == 6) {
-				healthbar_boss.sprite		= healthbar_boss_4hit;
-			} else if (hitEnemyNumber == 8) {
-				healthbar_boss.sprite		= healthbar_boss_5hit;
-			} else if (hitEnemyNumber == 9) {
-				healthbar_boss.sprite		= healthbar_boss_5hit;
-			} else if (hitEnemyNumber == 12) {
-				healthbar_boss.sprite		= healthbar_boss_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
-			} 
+		// Once the final hit has started the fade-out, later hits leave the bar alone.
+		if (isFadingOut) {
+			return;
 		}
 
-		// Shotgun mapping: each of hits 1, 2 and 3 moves the bar one sprite, then 6 shows 4hit, 7
-		// shows 5hit, and 8 finishes it.
-		if (PlayerPrefs.HasKey ("Weapon_Shotgun_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_boss.sprite			= healthbar_boss_1hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_boss.sprite			= healthbar_boss_2hit;
-			} else if (hitEnemyNumber == 3) {
-				healthbar_boss.sprite			= healthbar_boss_3hit;
-			} else if (hitEnemyNumber == 6) {
-				healthbar_boss.sprite			= healthbar_boss_4hit;
-			} else if (hitEnemyNumber == 7) {
-				healthbar_boss.sprite			= healthbar_boss_5hit;
-			} else if (hitEnemyNumber == 8) {
-				healthbar_boss.sprite			= healthbar_boss_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
-			}  
+		// Each entry of the row is the lowest hit count that shows the matching sprite, from 1hit
+		// to 6hit; reaching the last entry finishes the bar.
+		int[] thresholds			= WeaponThresholds ();
+		if (thresholds == null) {
+			return;
 		}
 
-		// The minigun finishes the boss on hit 2 and fades at the normal 1.0 speed.
+		Sprite[] stageSprites		= { healthbar_boss_1hit, healthbar_boss_2hit, healthbar_boss_3hit,
+			healthbar_boss_4hit, healthbar_boss_5hit, healthbar_boss_6hit };
+		int stage					= -1;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (hitEnemyNumber >= thresholds [i]) {
+				stage				= i;
+			}
+		}
+		if (stage < 0) {
+			return;
+		}
+
+		healthbar_boss.sprite		= stageSprites [stage];
+		if (stage == stageSprites.Length - 1) {
+			isFadingOut				= true;
+			StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
+		}
+	}
+
+	int[] WeaponThresholds ()
+	{
+		// One row per weapon: the lowest hit counts for 1hit to 6hit. Equal entries skip stages,
+		// so the rifle opens on 2hit and the minigun jumps from 2hit to 6hit. When several weapon
+		// keys are stored, the last one in this order decides.
+		int[] thresholds			= null;
+		if (PlayerPrefs.HasKey ("Weapon_Gun_Play")) {
+			thresholds				= new int[] { 1, 3, 5, 15, 19, 24 };
+		}
+		if (PlayerPrefs.HasKey ("Weapon_Rifle_Play")) {
+			thresholds				= new int[] { 1, 1, 2, 6, 8, 12 };
+		}
+		if (PlayerPrefs.HasKey ("Weapon_Shotgun_Play")) {
+			thresholds				= new int[] { 1, 2, 3, 6, 7, 8 };
+		}
 		if (PlayerPrefs.HasKey ("Weapon_Minigun_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_boss.sprite			= healthbar_boss_2hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_boss.sprite			= healthbar_boss_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
-			} 
-		}	
-
-		// Howitzer mapping: hit 1 shows 1hit, 2 shows 3hit, 3 shows 4hit, and 4 finishes the bar.
+			thresholds				= new int[] { 1, 1, 2, 2, 2, 2 };
+		}
 		if (PlayerPrefs.HasKey ("Weapon_Howitzer_Play")) {
-			if (hitEnemyNumber == 1) {
-				healthbar_boss.sprite			= healthbar_boss_1hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_boss.sprite			= healthbar_boss_3hit;
-			} else if (hitEnemyNumber == 3) {
-				healthbar_boss.sprite			= healthbar_boss_4hit;
-			} else if (hitEnemyNumber == 4) {
-				healthbar_boss.sprite			= healthbar_boss_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1.0f));
-			}    
+			thresholds				= new int[] { 1, 2, 2, 3, 4, 4 };
 		}
+		return thresholds;
 	}
 
 	void TurnOffRestHealthbars ()
